The object pool fails in confusing ways when something is off. If a key was registered with a missing prefab, asking for it throws from deep inside Unity's Instantiate. If a queued copy was destroyed elsewhere, handing it out throws a missing-reference error. The parent-taking request overloads crash with a null reference whenever the plain request yields nothing. Returning the same object twice queues it twice, so it can later be handed out to two users. Most warnings also leave out the pool key. Each of these cases should log a warning that names the key and fail softly.

The pool hands out copies per string key. GetPullable(string) is the core: it checks that the key is registered, makes sure a queue exists, dequeues and activates a copy, or instantiates a fresh one from the registered prefab. The two overloads that take a parent, and optionally a name, are thin wrappers around it. ReturnPoolable reparents the object, deactivates it and enqueues it. Most of the failure modes around these paths are either unreported or surface as exceptions from Unity rather than as a message that says which pool went wrong.

The first real hole is the null prefab. InitPoolableObject deliberately registers the key before checking the prefab, and its own comment says a null prefab still counts as initialised. GetPullable then passes the registered-key check, creates an empty queue, finds it empty, and calls GameObject.Instantiate with a null original. Unity throws an ArgumentException for that, and the message says nothing about the key. In GameManager, InitBossElementByName registers under "UBER_ATTACK" whatever ResourcesManager.GetMissle returns for "UberlinMissile", and the attack, ability and collectable initialisers also forward resource lookups. A missing asset on any of those paths leaves a registered key with a null prefab. Asking for that key today ends in an exception. After the change, it should log a warning naming the key and return null. The unknown-key branch already does the same, so callers of this method must already cope with null.

The second hole is destroyed copies. A queued GameObject can be destroyed by a scene unload, by a Destroy call on the holding parent's children, or by a caller that destroys a pooled object it should have returned. Unity's overloaded equality then reports the reference as null, but Dequeue still hands it back, and SetActive(true) throws a MissingReferenceException. I want the request to skip such entries. Each skip gets a warning with the key, and the request falls through to the next queued copy or to the instantiate fallback. A while loop over the queue does this naturally. Each destroyed entry is dropped for good, which is right because it can never be used again.

The third hole is in the wrapper overloads. GetPullable(string, Transform) calls pull.transform straight away, so any null from the core method becomes a NullReferenceException there, not a logged warning. The three-argument overload sets pullable.name with the same problem. Once the core method returns null in more cases, this matters even more. Each wrapper should check the result and pass the null on. The two-argument one logs a short warning with the key, since it is the place that would otherwise crash. The three-argument one only returns null, because the core method and the two-argument one have already said why, and a third warning would be noise.

The fourth hole is in ReturnPoolable. It enqueues unconditionally, so returning the same object twice leaves two entries for one object. Two later requests would then receive the same instance, and each would believe it owns it. That is a classic pool bug and very hard to trace. A Contains check on the key's queue catches it cheaply. The queues here start at two or five entries and only grow by returns, so a linear scan is fine. On a double return I log and ignore the second call. I do not throw, because the object is already safely in the pool and nothing is lost. The check only applies when the queue already exists, so it can sit in an else branch after the existing unknown-key branch.

ReturnPoolable also dereferences the object's transform with no check. A null or destroyed object would throw on SetParent or, worse, be enqueued and later crash a request. I reject it up front with a warning naming the key. This is not a generic null guard. A destroyed object must never enter a queue, or the skipping logic above would keep paying for it.

The fifth point is the messages themselves. "ovveride pullable object", "ovveride pull with objects", "create new poolable" and "return non initialized poolable object" give no key. With a pool that serves attacks, abilities, loot and VFX, a warning without a key is close to useless. I fix the spelling and pass the key the same way the existing calls do: a message string followed by the name. For the queue override I also include how many queued copies are being dropped, because the method comment says they are not destroyed. That count tells the reader how many orphaned objects now sit under the holder.

I also want a warning when InitPoolableObject runs before InitParent. The class header already says copies land at the scene root in that case. The code goes ahead silently, and scattered inactive objects at the root are easy to miss. A check of parentToHold against null before the instantiate loop names the key and says where the copies are going. Because Transform uses Unity's equality, this also covers a holder that has been destroyed. The copies are still created as before, so behaviour stays the same apart from the log line.

I considered throwing clear exceptions instead of returning null. The file's existing convention is a warning log plus a null return for an unknown key, and throwing would turn a missing VFX into a broken frame. Staying with warnings and null keeps the pool consistent. I considered LogMode values other than Warning for the harder failures. The file only ever uses LogMode.Warning, so I stay with that rather than rely on a member I have not seen used. I also considered purging destroyed entries during ReturnPoolable or Init. Skipping them lazily on request is enough, and it touches the queue only where the problem would bite.

Here is a concrete case. Take "Attack-7", initialised with five copies, where one is destroyed while still queued at the front. Today GetPullable("Attack-7") dequeues it and SetActive throws. With the change, the request logs "skip destroyed poolable object in queue for name = Attack-7", dequeues the next live copy, activates it and returns it. The queue then holds three live copies, not four with one dead.

Another case is "UBER_ATTACK" registered with a null prefab and nothing returned yet. Today GetPullable("UBER_ATTACK", parent) throws an ArgumentException from Instantiate. With the change, the core method logs "cannot create new poolable, prefab is NULL or destroyed for name = UBER_ATTACK" and returns null. The wrapper logs that there is nothing to place under the parent and returns null. If a live object was earlier returned under that key, it is still handed out, because the queue is consulted before the prefab.

Callers will notice that the parent-taking overloads return null where they used to throw, and that a double return or a null return is now ignored with a warning. The warning texts change as well. Nothing in the Init paths changes its results: the same keys are registered, the same number of copies are created, and they are renamed the same way. The class header comment needs a sentence about the null result and the refused returns, so it stays accurate.

A test should pin down four things. A destroyed queued copy is skipped, and the next copy is returned active. A null-prefab key with an empty queue yields null from all three request overloads without throwing. Returning the same object twice and then requesting twice gives one instance followed by a fresh one. Returning a destroyed object leaves the queue count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps reusable GameObject copies keyed by string name. The Init methods register a prefab under
  * a key and pre-create inactive copies under the holding parent. GetPullable dequeues and
- * activates a copy, or instantiates a new one when the queue is empty. ReturnPoolable reparents,
- * deactivates and re-queues an object. InitParent should run first, otherwise Instantiate gets a
- * null parent and copies land at the scene root.
+ * activates a copy, skipping copies destroyed while queued, or instantiates a new one when the
+ * queue is empty; when no copy can be produced it logs the key and returns null. ReturnPoolable
+ * reparents, deactivates and re-queues an object, and ignores null, destroyed or already queued
+ * objects. InitParent should run first, otherwise Instantiate gets a null parent and copies land
+ * at the scene root, which is logged with the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +81,7 @@
 
         if (ObjectsCanBeInited.ContainsKey(_poolableName))
         {
-            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "ovveride pullable object");
+            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "override pullable object for name = ", _poolableName);
             ObjectsCanBeInited[_poolableName] = _objectToBeInited;
         }
         else
@@ -95,12 +97,16 @@
         }
         if (Pools.ContainsKey(_poolableName))
         {
-            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "ovveride pull with objects");
+            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "override pull with objects, dropping " + Pools[_poolableName].Count + " queued copies for name = ", _poolableName);
             Pools[_poolableName].Clear();
         }
         else
         {
             Pools.Add(_poolableName, new Queue<GameObject>());
+        }
+        if (parentToHold == null)
+        {
+            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "pool parent is not set, copies are created at the scene root for name = ", _poolableName);
         }
         GameObject newObj;
 
@@ -117,6 +123,10 @@
     public GameObject GetPullable(string _poolableName, Transform _parent, string _name)
     {
         GameObject pullable = GetPullable(_poolableName, _parent);
+        if (pullable == null)
+        {
+            return null;
+        }
         pullable.name = _name;
         return pullable;
     }
@@ -124,6 +134,11 @@
     public GameObject GetPullable(string _poolableName, Transform parent)
     {
         var pull = GetPullable(_poolableName);
+        if (pull == null)
+        {
+            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "no poolable object to place under parent for name = ", _poolableName);
+            return null;
+        }
         // Passing false keeps local values instead of world ones; zeroing localPosition then puts
         // the object at the parent's origin.
         pull.transform.SetParent(parent, false);
@@ -143,29 +158,51 @@
         {
             Pools.Add(_poolableName, new Queue<GameObject>());
         }
-        if (Pools[_poolableName].Count > 0)
-        {
-            GameObject pullable = Pools[_poolableName].Dequeue();
+        Queue<GameObject> queue = Pools[_poolableName];
+        while (queue.Count > 0)
+        {
+            GameObject pullable = queue.Dequeue();
+            // A copy destroyed while queued compares equal to null and is dropped for good.
+            if (pullable == null)
+            {
+                Logger.Log(LogMode.Warning, LoggerLogType.Pool, "skip destroyed poolable object in queue for name = ", _poolableName);
+                continue;
+            }
             pullable.SetActive(true);
             return pullable;
         }
-        else
-        {
-            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "create new poolable");
-            // The fallback copy goes under the holding parent, keeps the prefab's active state and
-            // is not renamed to the key.
-            return GameObject.Instantiate(ObjectsCanBeInited[_poolableName], parentToHold);
-        }
+        GameObject prefab = ObjectsCanBeInited[_poolableName];
+        if (prefab == null)
+        {
+            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "cannot create new poolable, prefab is NULL or destroyed for name = ", _poolableName);
+            return null;
+        }
+        Logger.Log(LogMode.Warning, LoggerLogType.Pool, "create new poolable for name = ", _poolableName);
+        // The fallback copy goes under the holding parent, keeps the prefab's active state and
+        // is not renamed to the key.
+        return GameObject.Instantiate(prefab, parentToHold);
     }
 
     public void ReturnPoolable(string _pullableName, GameObject _objectToBeReturned)
     {
+        // A null or destroyed object is never queued, so it cannot be handed out later.
+        if (_objectToBeReturned == null)
+        {
+            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "return NULL or destroyed poolable object ignored for name = ", _pullableName);
+            return;
+        }
         // A new queue is made for an unknown key, but its objects are handed out only once the key
         // is also registered in ObjectsCanBeInited, which GetPullable checks first.
         if (!Pools.ContainsKey(_pullableName))
         {
-            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "return non initialized poolable object");
+            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "return non initialized poolable object for name = ", _pullableName);
             Pools.Add(_pullableName, new Queue<GameObject>());
+        }
+        else if (Pools[_pullableName].Contains(_objectToBeReturned))
+        {
+            // Queuing the same object twice would hand one instance to two users later.
+            Logger.Log(LogMode.Warning, LoggerLogType.Pool, "poolable object returned twice, ignored for name = ", _pullableName);
+            return;
         }
         _objectToBeReturned.transform.SetParent(parentToHold);
 
